Business badges are decided only once, when the notification controller initialises. An item that becomes ready later, or stops being ready, keeps its old badge unless some other code changes it. An item that joins the build manager's list after construction has no badge node at all. If there is no build manager yet, construction copes but initialisation fails.

We want to be able to ask the controller, at any time, to bring all business badges in line with the current items. Starting without a build manager should simply leave the business menu without item badges until then.

Business badges have two moments in their life today, and both are at startup. The constructor makes one `BusinessNode` per entry in `BuildManager.items`, and `Init` walks the same list and calls `AddNotifier` with a count of 1 for every item whose `Ready()` is true. Neither step can sensibly be repeated on its own, so a badge reflects the state of the item at the moment `Init` ran, plus whatever other code does to it afterwards.

The journal side already has the operation I want for business items. `UpdateJournalAreas` is public, clears the journal node with `RemoveNotifier` and then sets it again with `AddNotifier`. Callers can run it whenever the quest state moves. The business side needs the same kind of entry point, so I add `UpdateBusinessItems` next to it and follow the same clear-then-set order.

There is a second gap in how the constructor and `Init` treat a missing item list. The constructor checks `BuildManager` and `BuildManager.items` for null and returns early, which says that this state is expected. `Init` then dereferences `BuildManager.items` without a check, so the same state ends in a `NullReferenceException`. `GameController` constructs the controller and also calls its `Init`, so the tolerance in the constructor gains little. Even if `Init` got through, no business nodes would ever be made later, because only the constructor makes them.

For that reason a refresh that only re-reads `Ready()` is not enough. It also has to create nodes for items that have none yet. To do so it needs the business menu notifier as parent, which today is the constructor local `businessMenuMethod`. I keep a reference to it in a `_businessMenu` field. I could search `_notificationsList` for the menu by name on each call, but the constructor already holds the object, and a readonly field says plainly that it never changes.

The refresh must also know which items already have a node. I keep their names in a `HashSet<string>`, because the item name is what identifies a business node: it is the third argument to the `Notifier` constructor and the `specialID` passed to `AddNotifier`. Creation goes through one helper, `AddBusinessNode`, used by both the constructor and the refresh, and it does nothing for a name it has seen. One consequence is that two items with the same name now share one node instead of getting one each. They already share the same key, so I expect names to be unique in practice.

I clear badges by the remembered names rather than by walking the current items. The difference matters when an item leaves the list: walking the items would never reach it, and its badge would stay up for good. Clearing comes before the check for a missing list, so if the build manager or its list goes away, the known item badges go down as well. With no items there is nothing that could be ready, so an empty business menu is the honest result.

Take two items, `Cafe`, which is ready at startup, and `Shop`, which is not. Under the present lines `Init` calls `AddNotifier` with 1 for `Cafe` and does nothing for `Shop`. If `Shop` becomes ready a minute later and `Cafe` stops being ready, nothing in these lines reacts. With the new method, a call at that point clears both names, then raises a badge of 1 for `Shop` only. If a third item, `Mill`, has joined the list and is ready, it gets a node under the business menu and a badge of 1 in the same call.

The other example is a null `BuildManager` at startup. Today the constructor returns without business nodes and `Init` throws. Under the new lines the constructor behaves the same, and `Init` calls `UpdateBusinessItems`, which has no names to clear and returns. Once the build manager exists, another call makes the nodes and raises the badges.

I considered remembering which items were ready last time and touching only those that changed. That would save a few calls, but it goes wrong when an item is collected and becomes ready again between two refreshes, because the remembered state would say that nothing happened. `UIBusinessCloud` calls `RemoveNotifier` for an item directly, so the controller's memory could easily disagree with the actual badge. Deriving everything from `Ready()` avoids this. The price is that a badge taken down while its item is still ready comes back on the next refresh, which fits a badge that means "this item is ready".

`UIFUEObjectBusiness` raises a `BusinessNode` notification with an empty `specialID` and the number of items as its value. The refresh clears only names that came from real items, so it makes no call for that empty key unless an item itself has an empty name. The signatures used by these callers stay as they are.

What I rely on is that `RemoveNotifier` is harmless on a node that holds no value, since `Init` now clears the fresh nodes before raising any. `UpdateJournalAreas` makes the same kind of unconditional call for the journal node, so this is probably fine, but it is worth confirming in the base class. I should also check there that a node appended to `_notificationsList` after `Init` needs no further setup. Apart from `Init`, nothing calls the new method yet; hooking it up where items change state is a separate step.

A test should pin down the transitions: not ready to ready gives a badge of 1, ready to not ready takes it down, and two calls in a row still leave 1. It should also cover an item added after construction, an item dropped from the list while its badge is up, and a start with a null `BuildManager` followed by a refresh once the items exist.

@@ -3,15 +3,24 @@
  * counts in step with the quest system. The constructor links each Notifier to a parent.
  * MainJournal sits at the root, with the journal, business and areas menus under it and the
  * journal node under the journal menu. Each animal area and each business item gets its own node,
- * keyed by area key or item name. Init seeds business badges for ready items, and
- * UpdateJournalAreas pushes the current day's available quest counts into the journal node and
- * each unlocked area's node, all through the AddNotifier override.
+ * keyed by area key or item name. Init seeds the business badges through UpdateBusinessItems,
+ * which can be called again later to match them to the current items, including items that
+ * appeared after construction. UpdateJournalAreas pushes the current day's available quest
+ * counts into the journal node and each unlocked area's node. All counts are set through the
+ * AddNotifier override.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Quests;
 using UnityEngine;
 
 public class UINotificationController : UINotificationBaseController
 {
+    // Parent of every business node, kept so that nodes can still be made after construction.
+    private readonly Notifier _businessMenu;
+
+    // Names of all items that have been given a business node so far.
+    private readonly HashSet<string> _businessNodeNames = new HashSet<string>();
+
     public UINotificationController()
         : base()
     {
@@ -27,6 +36,8 @@
         _notificationsList.Add(businessMenuMethod);
         _notificationsList.Add(areaMenuMethod);
 
+        _businessMenu = businessMenuMethod;
+
         // One AreasNode per entry in animalAreas, keyed by the area key, which is the specialID
         // later passed to AddNotifier for that area.
         foreach (var area in MonoSingleton<GameController>.Instance.AnimalAreaController.animalAreas)
@@ -35,17 +46,17 @@
             _notificationsList.Add(notification);
         }
 
-        // Without a build manager or item list no business nodes are made; the early return comes
-        // last so the area nodes above are already in the list.
-        if (MonoSingleton<GameController>.Instance.BuildManager == null || MonoSingleton<GameController>.Instance.BuildManager.items == null)
+        // Without a build manager or item list no business nodes are made here; UpdateBusinessItems
+        // makes them once the items exist. The early return comes last so the area nodes above are
+        // already in the list.
+        if (!HasBusinessItems())
         {
             return;
         }
 
         foreach (Business.BusinessItem item in MonoSingleton<GameController>.Instance.BuildManager.items)
         {
-            Notifier notification = new Notifier(UINotificationNames.Names.BusinessNode, businessMenuMethod, item.name);
-            _notificationsList.Add(notification);
+            AddBusinessNode(item.name);
         }
     }
 
@@ -61,14 +72,7 @@
             }
         }
 
-        // Only items whose Ready() is true get a badge, with a count of 1 under their own name.
-        foreach (Business.BusinessItem item in MonoSingleton<GameController>.Instance.BuildManager.items)
-        {
-            if (item.Ready())
-            {
-                AddNotifier(UINotificationNames.Names.BusinessNode, 1, item.name);
-            }
-        }
+        UpdateBusinessItems();
     }
 
     public override void AddNotifier(UINotificationNames.Names name, int value = 1, string specialID = "")
@@ -94,6 +98,45 @@
         base.AddNotifier(name, value, specialID);
     }
 
+    public void UpdateBusinessItems()
+    {
+        // Cleared by remembered name, not by current item, so that an item that has left the list
+        // loses its badge too.
+        foreach (string itemName in _businessNodeNames)
+        {
+            RemoveNotifier(UINotificationNames.Names.BusinessNode, itemName);
+        }
+
+        if (!HasBusinessItems())
+        {
+            return;
+        }
+
+        // Only items whose Ready() is true get a badge, with a count of 1 under their own name.
+        foreach (Business.BusinessItem item in MonoSingleton<GameController>.Instance.BuildManager.items)
+        {
+            AddBusinessNode(item.name);
+            if (item.Ready())
+            {
+                AddNotifier(UINotificationNames.Names.BusinessNode, 1, item.name);
+            }
+        }
+    }
+
+    private static bool HasBusinessItems()
+    {
+        return MonoSingleton<GameController>.Instance.BuildManager != null && MonoSingleton<GameController>.Instance.BuildManager.items != null;
+    }
+
+    // Makes the node for an item the first time its name is seen; later calls do nothing.
+    private void AddBusinessNode(string itemName)
+    {
+        if (_businessNodeNames.Add(itemName))
+        {
+            _notificationsList.Add(new Notifier(UINotificationNames.Names.BusinessNode, _businessMenu, itemName));
+        }
+    }
+
     public void UpdateJournalAreas()
     {
         RemoveNotifier(UINotificationNames.Names.JournalNode, string.Empty);
